Clients can only remove favorites one at a time, so clearing out several takes one request each plus another read to see what is left. Please let a client post a list of favorites to api/favorites/removeuserfavorites and get back the remaining favorites, in the same JSON form the read action uses. A favorite listed twice counts once, and one bad entry must mean nothing is removed. A missing list, or an identifier that is absent or not a valid number, should be answered with HTTP 400. The existing single removal should treat bad identifiers the same way instead of failing with an unhandled exception.

Today RemoveUserFavorite takes one HostUniqueIdentifier, turns its UniqueIdentifier string into an int and hands that to UserOptionsManagementProvider.RemoveUserFavorite. The answer is an empty string. A client that wants to drop five favorites therefore sends five posts, and since none of them says what is left, it probably follows with a read to redraw its list. Nothing here lets it express the whole intention at once.

The single action also has a gap that a list would make worse. The header comment promises that write actions reject invalid bound models with HTTP 400 before touching the providers, but the identifier is a string, so text that is no number can pass ModelState and only fail in int.Parse. The comment beside that call says as much: FormatException for non-numeric text, OverflowException beyond Int32. Neither is caught, so the client most likely sees a server error for what is its own mistake.

With a list, the moment of that failure matters. If I simply looped over the entries, parsing and removing each in turn, a list of "7", "abc", "9" would remove 7, throw on "abc" and never reach 9. The client would hold an error and a half-changed configuration. So all parsing has to finish before the first removal. In the new action a Select over the items parses them, Distinct drops repeats, and ToList forces the whole sequence to be evaluated before the foreach body runs even once. Without ToList the lazy sequence would interleave parsing and removing, which is exactly the behaviour I want to avoid, so a comment says why it is there.

For parsing I add one helper, ParseIdentifier, used by both removal actions. It uses int.TryParse and throws HttpResponseException with BadRequest when the text does not parse. The plain overloads of Parse and TryParse accept the same number style and culture, so any text that works today gives the same id. The helper also covers a null item, which can happen when a request has no body or a list holds a null entry; today the single action would dereference that null.

Concretely, a single removal with "42" calls the provider with 42 and returns an empty string, both now and afterwards. A single removal with "abc" throws FormatException at present and will answer 400, with the provider untouched in both cases. "99999999999" goes from OverflowException to 400 in the same way. For the new action, "7", "9", "7" leads to two provider calls, 7 and then 9, while "7", "abc", "9" leads to none and a 400.

I bind the new action to a List of HostUniqueIdentifier instead of a plain list of ints or a new model type. A client already knows how to build that object for the single removal, so it only has to wrap several of them in an array, and no further model class is needed. Plain ints would be tidier on the wire, but they would give the same favorite two different shapes depending on which action receives it. I also leave the existing route alone and do not make it accept both one object and an array, because that would need custom binding and could disturb present clients.

A missing body needs its own check. Web API can bind an absent body to null without recording a model error, so the ModelState check alone does not catch it, and I answer 400 when items is null. An empty array is different: the client has stated a list and it happens to hold nothing. In that case no removal happens and the current favorites come back, which spares a client with nothing selected from special handling.

The new action returns what remains, not an empty string like the single one. That is the main saving beyond the fewer posts, and it has to match what GetUserFavorites produces or the client would need two readers. The serializer call with NullValueHandling.Ignore therefore moves into SerializeUserFavorites, and both actions return its result. GetUserFavorites keeps its check on host and its exception. Its comment speaks of the provider call below, which is no longer quite right, so I reword it. The single removal keeps its empty string, since changing that could upset existing callers.

The new action would be the third place with the same ModelState block, so I put that check in EnsureValidModel and call it from all three write actions. The status stays BadRequest, and the check still comes first in each. A validation filter attribute would be another route, but it would be a new type with a wider reach than one controller needs. All three helpers are private, so Web API does not treat them as actions.

Removing several favorites is still not a transaction. If the provider throws on the second of three ids, the first is already gone and the error travels up as it does for a single removal. The controller has only a per-id call to work with, so I cannot promise more than that bad input never causes a partial result. Saving a whole trimmed configuration through the save call would be one write, but it could overwrite a favorite added meanwhile from another window, and it would tie this controller to the inner structure of the favorites data.

Two things about the providers still have to be checked. Reads and changes go through separate providers, so a read straight after the removals must reflect them; if the read side keeps a cached copy, the response would be stale. The ids must also stay fixed while others are removed. The name UniqueIdentifier suggests they do, but if they were positions, removing 7 would shift the meaning of 9.

Tests can use stand-in implementations of the two provider interfaces. They should pin that a valid list produces one call per distinct id in the order given, that the returned JSON equals what GetUserFavorites gives for the same data, and that a list with one bad entry yields 400 with no removal call at all. Null items and a null entry should give 400, and an empty list should return the favorites. For the single action, "42" must still reach the provider as 42, and "abc", a null identifier and an out-of-range number must each give 400.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves and removes the current user's favorites through two injected providers, one for
  * reads and one for changes, exchanging JSON with the client. Every action is behind
- * [AuthorizeK2]. The write actions reject invalid bound models with HTTP 400 before touching the
- * providers.
+ * [AuthorizeK2]. The write actions reject invalid bound models, and identifiers that are not valid
+ * numbers, with HTTP 400 before touching the providers. Favorites can be removed one at a time or
+ * several in one request; the latter answers with the favorites that are left.
  */
 #region Using Statements
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Http;
@@ -50,14 +53,12 @@
         [Description("Gets the favorites configuration for the current user")]
         public string GetUserFavorites(string host)
         {
-            // host must be non-empty even though the provider call below takes no arguments.
+            // host must be non-empty even though the favorites are read without it.
             if(string.IsNullOrEmpty(host))
             {
                 throw new System.ArgumentNullException("host");
             }
-            // NullValueHandling.Ignore drops null properties from the JSON instead of writing them
-            // as null.
-            return JsonConvert.SerializeObject(UserOptionsDataProvider.GetUserFavorites(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore});
+            return SerializeUserFavorites();
         }
 
         /// <summary>
@@ -72,12 +73,7 @@
         [Description("Saves the favorites configuration for the current user")]
         public string SaveUserFavorites(HostConfig item)
         {
-            // ModelState reflects binding and validation of the posted HostConfig; any failure
-            // ends the request with 400 Bad Request.
-            if (!ModelState.IsValid)
-            {
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
-            }
+            EnsureValidModel();
 
             // Only the Config part of the posted model is passed on, and the action returns an
             // empty string on success.
@@ -89,7 +85,7 @@
         /// Removes the favorite from the
         /// current user's configuration
         /// </summary>
-        /// <param name="item">Unique identifier representing a favorite</param>
+        /// <param name="item">Unique identifier representing a favorite, a number in text form</param>
         /// <returns>Empty string</returns>
         [HttpPost]
         [Route("api/favorites/removeuserfavorite")]
@@ -97,16 +93,70 @@
         [Description("Removes the favorite from the current user's configuration")]
         public string RemoveUserFavorite(HostUniqueIdentifier item)
         {
+            EnsureValidModel();
+
+            UserOptionsManagementProvider.RemoveUserFavorite(ParseIdentifier(item));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes several favorites from the
+        /// current user's configuration
+        /// </summary>
+        /// <param name="items">Unique identifiers representing the favorites to remove</param>
+        /// <returns>JSON representation of the favorites that are left</returns>
+        [HttpPost]
+        [Route("api/favorites/removeuserfavorites")]
+        [ActionName("RemoveUserFavorites")]
+        [Description("Removes several favorites from the current user's configuration")]
+        public string RemoveUserFavorites(List<HostUniqueIdentifier> items)
+        {
+            EnsureValidModel();
+
+            // A missing body can bind to null without a model error.
+            if (items == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // ToList parses every identifier before the first removal, so one bad entry leaves all
+            // favorites in place. A favorite listed twice is removed once.
+            List<int> ids = items.Select(item => ParseIdentifier(item)).Distinct().ToList();
+            foreach (int id in ids)
+            {
+                UserOptionsManagementProvider.RemoveUserFavorite(id);
+            }
+
+            return SerializeUserFavorites();
+        }
+
+        // ModelState reflects binding and validation of the posted model; any failure ends the
+        // request with 400 Bad Request.
+        private void EnsureValidModel()
+        {
             if (!ModelState.IsValid)
             {
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
+        }
 
-            // UniqueIdentifier arrives as a string. int.Parse turns "42" into 42 and throws
-            // FormatException for non-numeric text or OverflowException beyond the Int32 range.
-            int id = int.Parse(item.UniqueIdentifier);
-            UserOptionsManagementProvider.RemoveUserFavorite(id);
-            return string.Empty;
+        // UniqueIdentifier arrives as a string. "42" becomes 42; a missing identifier, non-numeric
+        // text or a number beyond the Int32 range ends the request with 400 Bad Request.
+        private static int ParseIdentifier(HostUniqueIdentifier item)
+        {
+            int id;
+            if (item == null || !int.TryParse(item.UniqueIdentifier, out id))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            return id;
+        }
+
+        // NullValueHandling.Ignore drops null properties from the JSON instead of writing them
+        // as null.
+        private string SerializeUserFavorites()
+        {
+            return JsonConvert.SerializeObject(UserOptionsDataProvider.GetUserFavorites(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore});
         }
     }
 }
